The mouse can end up running several moves at once. At stage start, when food is found, the walk to the food and the walk to the plug begin in the same frame and both push the same transform. A plug being fixed starts yet another run on top of them. The mouse then jitters, moves too fast, or stalls between two targets. It should only ever do one move at a time. Food should be eaten only when it lies on the way to the plug, before the walk to the plug goes on. A new move, such as the run to a fixed plug, should replace the current one. Biting meat should stop the mouse where it is.

Every move in this class is a call to StartCoroutine(MoveAtPosition(...)). Nothing records which coroutine is running, and nothing stops one before another starts. MoveAtPosition computes a step with Vector3.MoveTowards from mouseTransform toward its target and adds it to this transform each frame. Two live coroutines therefore both add their steps to the same position in the same frame. Each one also sets the animator speed and `state`, and each runs its own callback when it decides it has arrived.

OnStageStart triggers this directly. When a plug is in view it calls FindFood, whose callback starts a move to the food's x. In the same frame it starts a second move to the plug's x. The comment there says so plainly. Suppose the mouse stands at x 0 with the plug at x -3 and the food at x 10. The food move adds +s each frame and the plug move adds -s, where s is moveSpeed times the frame time. The two steps cancel, both distances stay where they were, and neither coroutine ever ends. Neither end-of-move check runs, and the stage sits there. With both targets on the same side the mouse instead covers up to twice its speed per frame. The first coroutine to come within 0.1 units reports, while the other keeps dragging the mouse on. OnPlugIn makes it worse: it starts a third coroutine at speed 30 while the stage-start walk may still be running.

The fix has two sides. One is a single owner for the running move. The other is a stage-start sequence that chains its moves instead of launching them together.

For the owner I keep MoveAtPosition exactly as it is. It is protected, WalkMouse derives from Mouse, and the subclass probably drives its own moves, so its signature and behaviour should stay put. Around it I put a StartMove method that first calls StopMove and then starts MoveAtPosition with a wrapped callback. The Coroutine handle goes into one field, currentMove. StopMove calls StopCoroutine on that handle. It then does the cleanup that MoveAtPosition would have done after its loop: animator "Speed" goes to 0, the rat's move speed goes to 0, and `state` goes back to Walk. A stopped move never reaches its own tail, so without this the animator would keep running and `state` could stay at Run. A stopped move's callback never runs, which is the point: a move that was replaced has no business reporting an arrival.

There is a trap in the ordering. StartCoroutine runs the enumerator synchronously up to its first yield. When the target is already within 0.1 units, the loop in MoveAtPosition never executes, and the callback runs inside StartCoroutine before the call returns. The stage-start path with no plug in view does exactly this, since its target is the current position. If that callback chains another StartMove, the inner call stores its own coroutine in currentMove. The outer call would then overwrite it with the handle of a coroutine that has already finished. To avoid this, the wrapped callback sets a local `finished` flag and clears currentMove before it invokes the caller's callback. The outer call stores its handle only if the flag is still false. Because currentMove is cleared before the callback runs, a chained StartMove inside the callback finds nothing to stop and never calls StopCoroutine on the coroutine it is running inside.

I did consider having a second move wait until the first one ends, queueing instead of replacing. The OnPlugIn case argues against that. A plug becoming fixed is an event the mouse reacts to at once by running to it at 30, so the run should win. Replacing has a consequence I accept on purpose. If the stage-start walk is replaced by the run to a fixed plug, that walk's view check and OnMouaseGet never happen. Before, they would have fired at some arbitrary point while the two coroutines fought over the position.

For the stage-start sequence I compute `end` first. If no plug is in view, I go straight to the end move, which still completes at once because the target is the current position. If a plug is in view, FindFood is asked for food. That food is walked to only when its x lies between the start x and the end x, bounds included. After it is eaten, the walk to the plug starts from the food's callback. FindFood searches only along +x, so food behind a plug at negative x is simply skipped rather than chased. The check also treats a null result as no food. SearchNearbyFood probably returns null when nothing is hit, and at the moment `food.transform` would throw on that.

The food callback keeps what it did before. It removes the food, clears "isEat", runs CheckMouseEvaluation, sets the call type and calls OnMouaseGet with isFindPlug. The only difference is that the mouse goes on to the plug when the evaluation comes back false. When it comes back true, OnMouaseGet has already sent the stage to failure, so walking on would only trigger a second failure report. The old `isFindPlug = true` assignment in that callback goes away; in that branch isFindPlug is already true. The end-move callback is unchanged: the view cone colour, the evaluation and the report.

Take the example again: mouse at x 0, plug at x -3, food at x 10. Today the mouse freezes. Under the new lines, 10 is not within [-3, 0], so the food is ignored and the mouse walks to -3 and runs its check. With the plug at x 5 and the food at x 3, today the mouse moves at twice its speed toward both targets. Under the new lines it walks to 3 and eats. If no plug is in view from there, it walks on to 5 and runs the final check.

OnCollisionEnter gets a StopMove before the bite animation starts. A mouse that has bitten meat should not keep sliding while the bite effect plays. StageManager's OnEatMeat probably ends the stage anyway, so skipping the pending move's end check costs nothing there.

Callers keep what they rely on. OnPlugIn is still a public virtual void taking a Plug, so the event subscription in GamePlayManager still compiles. `state` is still set to Run synchronously when a faster move begins and to Walk when it ends or is stopped. StageFacade waits for Run and then Walk once per frame. The brief Walk that StopMove sets just before a replacing run starts is overwritten in the same call, so that wait never sees it. StopMove is public so a stage script could halt the mouse. StartMove is protected so WalkMouse can use it.

Comments need care. The file header says MoveAtPosition is behind every move, which is still true, but it should now say that only one move drives the mouse at a time and that food is eaten on the way. The comment about both moves starting in the same frame becomes false and goes. The OnPlugIn comment should say that the run replaces the move in progress.

A test should pin down several things. Food outside the start–end interval is never walked to. With food on the way, the plug move starts only after the food callback and not in the same frame. A move that finishes synchronously inside StartMove leaves currentMove pointing at the chained move, or at nothing. Calling OnPlugIn during the stage-start walk leaves exactly one coroutine moving the mouse, and the replaced walk's OnMouaseGet never runs. After StopMove, `state` reads Walk and the animator "Speed" is 0.

@@ -1,8 +1,10 @@
 /*
  * At stage start the mouse looks for an unfixed plug in view and walks to it along its own row.
+ * Food lying between the mouse and that plug is eaten first, and the walk to the plug follows.
  * When the move ends it checks its view again, and if a plug is still seen it bites and the stage
  * fails. MoveAtPosition is the per-frame coroutine behind every move: it drives the animator speed
- * and the run/walk state, then runs a callback. Plug detection combines a 2D box cast with a 33
+ * and the run/walk state, then runs a callback. Only one move drives the mouse at a time: starting
+ * a move stops the one in progress, whose callback then never runs. Plug detection combines a 2D box cast with a 33
  * degree cone around the mouse's up. Touching edible meat plays a bite effect and reports to
  * StageManager.
  */
@@ -37,6 +39,9 @@
 
     [SerializeField]
     private BaseEffect biteEffect;
+
+    // The move that drives the mouse now; null when it stands still.
+    private Coroutine currentMove;
 
     protected virtual Transform mouseTransform { get { return transform; } }
 
@@ -62,31 +67,8 @@
 
                 if (isFindPlug)
                 {
-                    // Only the plug's x is used, so the mouse keeps its own y and z. The food move
-                    // and this move both start in the same frame.
+                    // Only the plug's x is used, so the mouse keeps its own y and z.
                     end = new Vector3(pos.x, transform.position.y, transform.position.z);
-                    FindFood
-                    (
-                        food =>
-                        {
-                            this.StartCoroutine(MoveAtPosition
-                            (
-                                food.transform.position,
-                                false,
-                                moveSpeed,
-                                () =>
-                                {
-                                    isFindPlug = true;
-                                    food.GetComponent<Food>().Remove();
-                                    anim.SetBool("isEat", false);
-                                    var evalution = CheckMouseEvaluation();
-                                    StageManager.Current.StageCallType = StageManager.CallType.GetMouse;
-                                    OnMouaseGet(evalution,isFindPlug);
-                                }
-                            ));
-                        } 
-                    );
-
                 }
                 else
                 {
@@ -95,7 +77,7 @@
                     end = start;
                 }
 
-                this.StartCoroutine(MoveAtPosition
+                System.Action moveToEnd = () => StartMove
                 (
                     end,
                     false,
@@ -109,7 +91,47 @@
                         StageManager.Current.StageCallType = StageManager.CallType.GetMouse;
                         OnMouaseGet(evalution, isFindPlug);
                     }
-                ));
+                );
+
+                if (!isFindPlug)
+                {
+                    moveToEnd();
+                    return;
+                }
+
+                // Food is eaten only when it lies on the way to the plug, and the walk to the plug
+                // starts once the food move has ended, never in the same frame.
+                FindFood
+                (
+                    food =>
+                    {
+                        if (!IsOnTheWay(food, start, end))
+                        {
+                            moveToEnd();
+                            return;
+                        }
+
+                        StartMove
+                        (
+                            food.transform.position,
+                            false,
+                            moveSpeed,
+                            () =>
+                            {
+                                food.GetComponent<Food>().Remove();
+                                anim.SetBool("isEat", false);
+                                var evalution = CheckMouseEvaluation();
+                                StageManager.Current.StageCallType = StageManager.CallType.GetMouse;
+                                OnMouaseGet(evalution, isFindPlug);
+
+                                // A plug in view from the food has already failed the stage;
+                                // otherwise the mouse goes on to the plug.
+                                if (!evalution)
+                                    moveToEnd();
+                            }
+                        );
+                    }
+                );
             }
         );
     }
@@ -120,8 +142,9 @@
         {
             
             StageManager.Current.StageCallType = StageManager.CallType.GetMouse;
-            // The mouse runs to the plug at a fixed speed of 30, ignoring moveSpeed.
-            StartCoroutine(MoveAtPosition(plug.transform.position, false, 30f));
+            // The mouse runs to the plug at a fixed speed of 30, ignoring moveSpeed. The run
+            // replaces the move in progress, so that move's end check never happens.
+            StartMove(plug.transform.position, false, 30f);
         }
     }
 
@@ -211,6 +234,60 @@
     }
 
     /// <summary>
+    /// Whether the food lies between start and end, counting x only.
+    /// </summary>
+    private bool IsOnTheWay(GameObject food, Vector3 start, Vector3 end)
+    {
+        if (food == null)
+            return false;
+
+        var x = food.transform.position.x;
+
+        return x >= Mathf.Min(start.x, end.x) && x <= Mathf.Max(start.x, end.x);
+    }
+
+    /// <summary>
+    /// Starts a move with MoveAtPosition and makes it the only one driving the mouse. A move still
+    /// in progress is stopped where it stands and its callback never runs.
+    /// </summary>
+    protected void StartMove(Vector3 targetPos, bool isOffset, float speed, System.Action callback = null)
+    {
+        StopMove();
+
+        // A move already at its target ends inside StartCoroutine, and its callback may have
+        // started the next move, so the handle is kept only for a move still running.
+        var finished = false;
+        var routine = StartCoroutine(MoveAtPosition(targetPos, isOffset, speed, () =>
+        {
+            finished = true;
+            currentMove = null;
+            callback?.Invoke();
+        }));
+
+        if (!finished)
+            currentMove = routine;
+    }
+
+    /// <summary>
+    /// Stops the move in progress, if any, and leaves the mouse standing and walking.
+    /// </summary>
+    public void StopMove()
+    {
+        if (currentMove == null)
+            return;
+
+        StopCoroutine(currentMove);
+        currentMove = null;
+
+        if (anim != null)
+        {
+            anim.SetFloat("Speed", 0f);
+        }
+        rat?.SetMoveSpeed(0f);
+        state = PlayerState.Walk;
+    }
+
+    /// <summary>
     /// Moves straight to the target at speed until it is within 0.1. Only x is taken from the
     /// target, and isOffset treats targetPos as relative to the current position.
     /// </summary>
@@ -307,10 +384,11 @@
     private void OnCollisionEnter(Collision col)
     {
         // Only a collider tagged Meat whose Food allows eating starts the bite, and the effect
-        // aims at the first contact point.
+        // aims at the first contact point. The mouse stops its move where it is.
         if (col.collider.CompareTag("Meat") && col.collider.gameObject.GetComponent<Food>().CanEat())
         {
             //食べる演出
+            StopMove();
             StartCoroutine(GameOverAnimation(col.contacts[0].point));
             anim.SetBool("isEat", true);
             StageManager.Current.OnEatMeat();
